When the phase current is below every available breaker setting, sizing falls back to the lowest-rated device. If the neutral current is larger than the phase current, that fallback often selects nothing: the lowest device is chosen first and then rejected because of the neutral, even when a slightly larger one would do.

In this situation we want the lowest-rated devices whose rating can carry the neutral, without rejecting them because their setting is too high. Devices selected today must stay selected. If no candidate is suitable, or none is supplied, the selection should be empty instead of throwing.

FilterOnCurrentSizing has two modes. Normally a row must satisfy the larger of the phase and neutral currents. When isWeakCurrent is set, that test is skipped: the rows with the smallest BREAKER_Rating are kept, and among those only the ones with the smallest TU_Rating. The summary gives the intent plainly: pick the lowest device rather than reject everything.

The intent does not survive an oversized neutral. After either mode, if isizePhase is below isizeNeutral, every remaining row goes through IsCircuitBreakerValidForOversizedCurrent. In the weak mode the list has by then been reduced to one pair of ratings, so if that pair cannot carry the neutral nothing is left to fall back on. The choice is made before the constraint is known.

Take two rows on a breaker rated 100 A, with trip units rated 16 A and 25 A, a phase current of 2 A, a neutral of 20 A and the weak flag set. Today the minimum breaker rating is 100, so both rows stay; the minimum trip-unit rating is 16, so only that row stays. Then 16 A is compared with 20 A and fails, whichever neutral type the row has. The result is empty, although the 25 A unit was there and would have served.

There is a second cause, which bites even when the lowest rating is large enough. For neutral types other than ProtectedNP and UnProtectedNP, the check falls back to IsCorrespondingToCurrentSizing on the neutral current. That method caps the rating of a fixed trip unit, and for the remaining cases outside motor starters it wants the minimum setting within idim plus a margin. Those are upper limits on how far the device may exceed the need, and a weak current is exactly the case where the device exceeds the need.

With a trip unit rated 16 A whose minimum setting is 12.8 A, a phase of 2 A and a neutral of 3 A, the present test asks for 12.8 to be no more than 3 plus the margin. The margin would have to reach 9.8 A. It is probably smaller than that, since the flag is raised only when the phase current plus its margin stays under the smallest setting. So a 16 A unit is probably refused for a 3 A neutral, on a criterion the fallback was meant to set aside.

So I need two things: apply the neutral constraint before picking the lowest ratings, and in the weak mode reduce it to what protects the neutral, namely that the rating reaches it. Doing only the first would still lose the 12.8 A case; doing only the second would still lose the 16 A against 20 A case.

I considered dropping the oversized check altogether for weak currents. That is shorter, but it would return the 16 A unit for a 20 A neutral, which is worse than returning nothing. I also considered rerunning the normal filter on the neutral current whenever the fallback comes back empty. That brings the setting limit back and leaves the 3 A neutral in the same dead end, so it handles only half of the cases.

The weak branch therefore moves into SelectLowestBreakersForWeakCurrent. It first keeps the rows able to carry an oversized neutral, then calls KeepLowestRating on BREAKER_Rating and again on TU_Rating. The order of the two ratings is the one used now, so the breaker size still decides first. The later oversized check runs only when the current is not weak, because the weak selection has already applied its own form of it.

IsCircuitBreakerValidForOversizedCurrent and IsCorrespondingToCurrentSizing each take an extra isWeakCurrent argument that defaults to false, so calls that do not pass it keep their meaning. For ProtectedNP and UnProtectedNP I leave the three conditions alone: none of them limits the setting from above, so they already suit a weak current. For the other types, the weak case asks only that TU_Rating be at least the neutral current.

Under the new lines the first example goes differently. The 16 A row is dropped at once. The 25 A row passes: if it is a ProtectedNP unit, 63% of 25 is 15.75, above the 2 A phase, and both 25 and 100 exceed 20; otherwise 25 is simply at least 20. The lowest breaker rating left is 100 and the lowest trip-unit rating left is 25, so that row is returned. In the second example 16 is at least 3, and the row is kept.

The change only adds to what is selected today. If a row of the lowest pair passes the present check, it also passes the relaxed one, and the lowest pair among the accepted rows is still the same pair. It may now be joined by rows with the same two ratings that were refused only because of their setting or the fixed-unit cap. When the phase is at least as large as the neutral, no neutral filter applies and the two minimum steps are the same as before.

One more outcome differs. Min throws an InvalidOperationException on an empty sequence of doubles, and the present comment says as much about this branch. Filtering on the neutral first makes an empty list an ordinary outcome there, so KeepLowestRating returns an empty list unchanged. The same path covers a weak current that arrives with no candidates at all, which now gives an empty selection instead of an exception. RangeSizing assigns the result back to lstCircuitBreakerByRange, and the later filters probably accept an empty list, as the non-weak mode can already produce one.

The boundaries deserve care. A neutral exactly equal to the rating is accepted for ordinary neutral types, because the test is greater than or equal, but refused for ProtectedNP and UnProtectedNP, whose comparisons are strict. I keep that difference. The flag itself comes from a range filter that receives ISizePhase, so it says nothing about the neutral; I note that on the range filter's summary, since that is why the neutral has to be considered here.

Tests should pin the 16 A and 25 A pair with a 20 A neutral returning the 25 A row, the 12.8 A minimum setting with a 3 A neutral returning its row, and a neutral above every rating returning an empty list. They should also pin a phase at least equal to the neutral still giving the lowest pair, an empty input giving an empty output, and a non-weak current with an oversized neutral still obeying the setting limit. These methods are private, so the tests will probably go through the range sizing.

@@ -235,6 +235,8 @@
         /// setting are kept and isCurrentTooWeak is set, so the current can still be handled by the
         /// lowest setting available. When nothing passes the first filter, the empty sequence is
         /// returned and the flag is left unchanged.
+        /// The flag only speaks of isize. When isize is the phase current, a larger neutral current
+        /// is not considered here and is handled later by FilterOnCurrentSizing.
         /// </summary>
         private static IEnumerable<DataRow> FilterBreakerRangeOnCurrentAndApplication(IEnumerable<DataRow> lstBreakerRange, double isize, IProtectApplication applicationType, ref bool isCurrentTooWeak)
         {
@@ -300,9 +302,12 @@
 
         /// <summary>
         /// In the normal case a row must satisfy the larger of the phase and neutral currents. When
-        /// the current was flagged too weak, the sizing check is skipped: only the rows with the
-        /// smallest breaker rating are kept, and among them only those with the smallest trip-unit
-        /// rating. This picks the lowest device rather than rejecting everything.
+        /// the current was flagged too weak, the sizing check on the phase is skipped: only the rows
+        /// with the smallest breaker rating are kept, and among them only those with the smallest
+        /// trip-unit rating. This picks the lowest device rather than rejecting everything.
+        /// If the neutral current is larger than a weak phase current, the lowest device is chosen
+        /// among the rows able to carry the neutral, whatever their minimum setting. The result is
+        /// empty when no row can carry it, or when breakerList is empty.
         /// </summary>
         private static List<DataRow> FilterOnCurrentSizing(IEnumerable<DataRow> breakerList, double isizePhase, double isizeNeutral, bool isWeakCurrent, IProtectApplication applicationType)
         {
@@ -318,22 +323,14 @@
             }
             else
             {
-                // Min throws on an empty sequence, so this branch needs breakerList to hold at
-                // least one row.
-                double minRating = breakerList.Select(row => (double)row["BREAKER_Rating"]).Min();
-                resultBreakerList = breakerList.Where(row => (double)row["BREAKER_Rating"] == minRating).ToList();
-
-                if (resultBreakerList.Count > 0)
-                {
-                    minRating = resultBreakerList.Select(row => (double)row["TU_Rating"]).Min();
-                    resultBreakerList = resultBreakerList.Where(row => (double)row["TU_Rating"] == minRating).ToList();
-                }
+                resultBreakerList = SelectLowestBreakersForWeakCurrent(breakerList, isizePhase, isizeNeutral, applicationType);
             }
 
             // An oversized neutral needs its own check in addition to the filter above. For
             // example, phase 40 A with neutral 60 A forces every row through
-            // IsCircuitBreakerValidForOversizedCurrent.
-            if (isizePhase < isizeNeutral)
+            // IsCircuitBreakerValidForOversizedCurrent. The weak-current selection has already
+            // applied its own form of that check, before choosing the lowest ratings.
+            if (!isWeakCurrent && isizePhase < isizeNeutral)
             {
                 resultBreakerList = resultBreakerList.
                             Where(row => IsCircuitBreakerValidForOversizedCurrent(isizePhase, isizeNeutral, row, applicationType)).ToList();
@@ -342,13 +339,52 @@
             return resultBreakerList;
         }
 
-        private static bool IsCircuitBreakerValidForOversizedCurrent(double isizePhase, double isizeNeutral, DataRow dataRow, IProtectApplication applicationType)
+        /// <summary>
+        /// Picks the lowest device for a phase current below every available setting. The smallest
+        /// breaker rating decides first, then the smallest trip-unit rating. An oversized neutral is
+        /// checked before the ratings are compared, because the lowest device of the whole list may
+        /// be too small for it. For example, with trip units of 16 A and 25 A on the same breaker, a
+        /// phase of 2 A and a neutral of 20 A select the 25 A trip unit.
+        /// </summary>
+        private static List<DataRow> SelectLowestBreakersForWeakCurrent(IEnumerable<DataRow> breakerList, double isizePhase, double isizeNeutral, IProtectApplication applicationType)
+        {
+            var candidateList = breakerList.ToList();
+
+            if (isizePhase < isizeNeutral)
+            {
+                candidateList = candidateList.
+                            Where(row => IsCircuitBreakerValidForOversizedCurrent(isizePhase, isizeNeutral, row, applicationType, true)).ToList();
+            }
+
+            candidateList = KeepLowestRating(candidateList, "BREAKER_Rating");
+            return KeepLowestRating(candidateList, "TU_Rating");
+        }
+
+        /// <summary>
+        /// Keeps the rows holding the smallest value of the given rating column, in their original
+        /// order. An empty list is returned as it is, because Min throws on an empty sequence.
+        /// </summary>
+        private static List<DataRow> KeepLowestRating(List<DataRow> breakerList, string ratingFieldName)
+        {
+            if (breakerList.Count == 0)
+            {
+                return breakerList;
+            }
+
+            // Exact equality is safe here because minRating was read from these same rows.
+            double minRating = breakerList.Select(row => (double)row[ratingFieldName]).Min();
+            return breakerList.Where(row => (double)row[ratingFieldName] == minRating).ToList();
+        }
+
+        private static bool IsCircuitBreakerValidForOversizedCurrent(double isizePhase, double isizeNeutral, DataRow dataRow, IProtectApplication applicationType, bool isWeakCurrent = false)
         {
             // For trip units whose neutral type flag is ProtectedNP or UnProtectedNP, three
             // conditions must all hold. The phase must be below 63% of the trip-unit rating, and
             // both ratings must strictly exceed the neutral current. For example, TU 100 A gives
             // 63 A, which accepts phase 50 A with neutral 80 A. Other neutral types fall back to
-            // the ordinary sizing check on the neutral current.
+            // the ordinary sizing check on the neutral current. None of the three conditions
+            // limits the setting from above, so they hold unchanged for a weak current, while the
+            // ordinary check has to be told about it.
             if (((int)dataRow["TU_NeutralTypeFlags"]).Equals((int)TripUnitNeutralTypeFlags.ProtectedNP) ||
                                 ((int)dataRow["TU_NeutralTypeFlags"]).Equals((int)TripUnitNeutralTypeFlags.UnProtectedNP))
             {
@@ -365,21 +401,33 @@
             }
             else
             {
-                return IsCorrespondingToCurrentSizing(dataRow, isizeNeutral, applicationType);
-            }
-        }
-
-        private static bool IsCorrespondingToCurrentSizing(DataRow circuitBreakerDataRow, double idim, IProtectApplication applicationType)
+                return IsCorrespondingToCurrentSizing(dataRow, isizeNeutral, applicationType, isWeakCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trip unit of the row suits idim. The rating must always reach idim.
+        /// The limits on how far the device may exceed idim are dropped when isWeakCurrent is set,
+        /// because the lowest device available is then accepted even if its setting is too high.
+        /// </summary>
+        private static bool IsCorrespondingToCurrentSizing(DataRow circuitBreakerDataRow, double idim, IProtectApplication applicationType, bool isWeakCurrent = false)
         {
             var isImposedFixedTripUnit = IsTripUnitRatingFixed(circuitBreakerDataRow);
             var isValid = false;
 
+            // With a weak current every setting is already above the need, so neither the cap nor
+            // the minimum setting can be held against the row: the rating only has to reach idim.
+            // Otherwise the kind of trip unit decides.
             // A fixed trip unit has a rating that equals its minimum setting and keeps thermal
             // protection. Its rating must be at least idim but no higher than the cap that
             // CircuitBreakerRuntimeDatabase allows for idim. Motor starters only need the rating
             // to reach idim. Every other case also needs the minimum setting to be within idim
             // plus the margin, so the setting range can reach the required current.
-            if (isImposedFixedTripUnit)
+            if (isWeakCurrent)
+            {
+                isValid = (double)circuitBreakerDataRow["TU_Rating"] >= idim;
+            }
+            else if (isImposedFixedTripUnit)
             {
                 isValid = ((double)circuitBreakerDataRow["TU_Rating"] >= idim) &&
                             ((double)circuitBreakerDataRow["TU_Rating"]
